Request, start, end, limit and download-limit dates in the VES list are interpreted with the regional settings of the client PC. On a PC whose regional calendar is not Gregorian, a year-first date such as 2013-05-01 ends up centuries off or is left unset, although the XML is the same for everyone. Year-first dates, with or without a time of day, should give the same Gregorian date on every client. Any other date text should keep being read by the regional settings as today, and unreadable text should still leave the field untouched.

The five date elements, RequestDate, StartTime, EndTime, LimitDate and LimitDownLoadDate, are all handled the same way. The text is checked for being empty, DateTime.TryParse decides whether it is acceptable, and Convert.ToDateTime then parses it a second time to get the value. Neither call is given a format provider, so both use the current culture of the thread. That culture belongs to the client PC and not to the document, so one XML text can mean different dates on two machines.

The current culture contributes more than the order of day and month. It also brings a calendar, and that is where year-first text goes wrong. I would expect 2013-05-01 to be safe because its field order is unambiguous, but the year number is still counted in the culture's own calendar. The check before the assignment does not help, because a wrong but valid date passes it.

Take 2013-05-01 in RequestDate with the Thai culture and its default Buddhist calendar. TryParse succeeds, Convert.ToDateTime reads 2013 as a Buddhist year, and the record gets 1 May 1470, 543 years early. With a Saudi culture on the Um Al Qura calendar, the year 2013 is probably outside the supported range, so TryParse returns false and RequestDate stays at its default. On a Korean or US machine the same text gives 1 May 2013. After the change, all of them give 1 May 2013, because the text matches a year-first layout read with the invariant culture.

The tempting short fix is to pass CultureInfo.InvariantCulture to TryParse and stop there. I do not want that, because the invariant culture reads slashed dates month first. A text like 03/04/2013 on a British machine is 3 April today and would silently become 4 March. Text with a localized morning or afternoon marker, which the current culture can read, would stop parsing altogether. Either result would swap one regional error for another.

So I keep the two cases apart. TryParseVesDate first tries a fixed list of layouts with TryParseExact and the invariant culture, and every layout in the list begins with a four-digit year. Only when none of them fits does it call DateTime.TryParse with the current culture, exactly as the existing check does. A text such as 03/04/2013 cannot match a layout that starts with yyyy, so it goes to the fallback and keeps its present meaning on each machine.

The layouts use single M, d, H, m and s specifiers, which accept one or two digits, so 2013-5-1 9:05 and 2013-05-01 09:05 are both covered. The seconds carry an optional fraction through the F specifiers, so 10:20:30 and 10:20:30.123 both match the same layout. Hyphens and slashes are both listed, and the hyphen form also allows a T between date and time. I leave out compact digits such as 20130501: the present code probably rejects them, and widening what counts as a date is a separate matter.

Whitespace needs some care, because InnerText can include line breaks around the value when the document is indented. DateTime.TryParse tolerates that, whereas an exact parse does not by default, and the padded text would then drop back to the regional reading. Allowing leading and trailing white space closes that gap. I do not allow extra inner white space, since that loosens the match between the day and the hour; such text simply takes the fallback.

Empty or null text needs no check of its own at the call sites, since both parsing methods return false for it. When the helper returns false, the assignment is skipped and the property keeps its default, as now. The second parse through Convert.ToDateTime also goes away: the value that was validated is the value that is stored. The comment at RequestDate describes the double parse and the current culture, so it has to be rewritten to match.

One consequence deserves stating plainly. If a document ever held year-first dates written in Buddhist years, a Thai client would read 2556-05-01 as 2013 today and as the literal year 2556 afterwards. I accept that, because a shared document probably does not follow each reader's calendar, though it is worth confirming against real data. Year-first text with a time zone or an AM/PM marker matches none of the layouts and still depends on the current culture.

A test should load a small document under several thread cultures and compare the records. With Thai, Saudi, Korean and US cultures, 2013-05-01 10:20:30 must give the same value in all five date properties, since each has its own branch and one could easily be missed. A second case should pin 03/04/2013 to 3 April under a British culture and 4 March under a US one. A third should confirm that text such as abc leaves the property at its default.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -294,11 +295,10 @@
                         else if (xmlnode.Name == VesData.VesDataEnum.RequestDate.ToString())
                         {
                             DateTime datetime;
-                            // TryParse only validates; Convert.ToDateTime then parses the same
-                            // text again, both with the current culture, so text that fails
-                            // validation leaves RequestDate at its default.
-                            if (!string.IsNullOrEmpty(xmlnode.InnerText) && DateTime.TryParse(xmlnode.InnerText, out datetime))
-                                vesData.RequestDate = Convert.ToDateTime(xmlnode.InnerText);
+                            // Year-first text gives the same date under every culture; empty or
+                            // unreadable text leaves RequestDate at its default.
+                            if (TryParseVesDate(xmlnode.InnerText, out datetime))
+                                vesData.RequestDate = datetime;
                         }
                         else if (xmlnode.Name == VesData.VesDataEnum.RequestReason.ToString())
                         {
@@ -312,14 +312,14 @@
                         {
                             // An unparsable StartTime leaves the field at its default.
                             DateTime datetime;
-                            if (!string.IsNullOrEmpty(xmlnode.InnerText) && DateTime.TryParse(xmlnode.InnerText, out datetime))
-                                vesData.StartTime = Convert.ToDateTime(xmlnode.InnerText);
+                            if (TryParseVesDate(xmlnode.InnerText, out datetime))
+                                vesData.StartTime = datetime;
                         }
                         else if (xmlnode.Name == VesData.VesDataEnum.EndTime.ToString())
                         {
                             DateTime datetime;
-                            if (!string.IsNullOrEmpty(xmlnode.InnerText) && DateTime.TryParse(xmlnode.InnerText, out datetime))
-                                vesData.EndTime = Convert.ToDateTime(xmlnode.InnerText);
+                            if (TryParseVesDate(xmlnode.InnerText, out datetime))
+                                vesData.EndTime = datetime;
                         }
                         else if (xmlnode.Name == VesData.VesDataEnum.LimitCount.ToString())
                         {
@@ -334,8 +334,8 @@
                         else if (xmlnode.Name == VesData.VesDataEnum.LimitDate.ToString())
                         {
                             DateTime datetime;
-                            if (!string.IsNullOrEmpty(xmlnode.InnerText) && DateTime.TryParse(xmlnode.InnerText, out datetime))
-                                vesData.LimitDate = Convert.ToDateTime(xmlnode.InnerText);
+                            if (TryParseVesDate(xmlnode.InnerText, out datetime))
+                                vesData.LimitDate = datetime;
                         }
                         else if (xmlnode.Name == VesData.VesDataEnum.StatusVEI.ToString())
                         {
@@ -358,8 +358,8 @@
                         else if (xmlnode.Name == VesData.VesDataEnum.LimitDownLoadDate.ToString())
                         {
                             DateTime datetime;
-                            if (!string.IsNullOrEmpty(xmlnode.InnerText) && DateTime.TryParse(xmlnode.InnerText, out datetime))
-                                vesData.LimitDownLoadDate = Convert.ToDateTime(xmlnode.InnerText);
+                            if (TryParseVesDate(xmlnode.InnerText, out datetime))
+                                vesData.LimitDownLoadDate = datetime;
                         }
                         else if (xmlnode.Name == VesData.VesDataEnum.RejectReason.ToString())
                         {
@@ -390,6 +390,36 @@
             return SelectedVesItems;
         }
 
+        /// <summary>
+        /// Year-first layouts, always read as Gregorian dates. Single-letter parts accept one or
+        /// two digits, and the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] _vesDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a date element. Returns false for empty or unreadable text.
+        /// </summary>
+        private static bool TryParseVesDate(string text, out DateTime value)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, _vesDateFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return true;
+            }
+            // Other layouts, such as 03/04/2013, keep the meaning the current culture gives them.
+            return DateTime.TryParse(text, out value);
+        }
+
         #endregion Method
 
         /// <summary>
